A view snap result can say whether it snapped to a given snap type, but not which hit that was. Callers that need the hit's details must search the hit list themselves. Let them ask for the leading hit of a type directly, with a clear answer when there is none.

`DidSnapTo` walks `snapInfos`, compares each `snapType` with the requested one and returns true at the first match. At that moment it holds the `SnapInfo` the caller probably wants next, but it reduces it to a bool. The accessor just above `InvalidateCursor3D` does hand out a hit, but only `snapInfos[0]`, whatever its type. A caller interested in one type therefore has to repeat the loop after the yes/no check.

I add `FirstSnapTo(SnapType)`, which returns the earliest hit of that type, or null. Null already means "no hit" in the accessor above it, so callers meet the same convention. `List<T>.Find` does this search in list order and returns null for a reference type when nothing matches, so no new import is needed. I then express `DidSnapTo` through the new lookup, so that the two answers cannot drift apart. Widening `DidSnapTo` to return the hit itself would break any caller that uses its bool, and returning every match would leave callers to choose one again.

Take a list whose hits have types A, B, B. Today `DidSnapTo(B)` returns true, while the accessor above gives the A hit at index 0. With the change, `DidSnapTo(B)` is still true and `FirstSnapTo(B)` returns the hit at index 1, not the one at index 2. For a type C that is absent, or for an empty list, `DidSnapTo` stays false and `FirstSnapTo` returns null.

The returned object is the one stored in the list, not a copy, as with `snapInfos[0]`, so callers should treat it as shared. Tests should pin down a match that is not at index 0, the earlier of two hits of the same type, an absent type and an empty list, and should check that `DidSnapTo` agrees with the lookup each time. Some callers filter `snapInfos` by type on a copied result. Because the lookup reads the list on each call, it reflects such removals without extra work.

@@ -134,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earliest hit of the given type, or null when there is none. The SnapInfo is
+        /// the one held in snapInfos, not a copy.
+        /// </summary>
+        internal SnapInfo FirstSnapTo(SnapType snapType)
+        {
+            return snapInfos.Find(snap => snap.snapType == snapType);
+        }
+
         internal void InvalidateCursor3D()
         {
             // Overwrites the vector in place with C_NaN. IsValid3D tests the first component, so
@@ -143,14 +152,7 @@
         internal bool DidSnapTo(SnapType snapType)
         {
             // Scans every hit, not just the first one.
-            foreach (var snap in snapInfos)
-            {
-                if (snap.snapType == snapType)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstSnapTo(snapType) != null;
         }
         public override string ToString()
         {
